Every call to AppendXmlChildNode adds another "process" element under the root of the shared XML file, even when an element with the same ID is already there. If a control is appended again, for example on a rerun or a second pass of the front end, the file collects duplicate entries for the same process. Anything reading the file then has to work out which one counts.

I want an opt-in setting, shared by all controls like XmlLocation, that makes the append replace earlier entries for the same ID instead of piling up. With the setting off, behaviour stays exactly as it is now.

AppendXmlChildNode loads the document at XmlLocation, takes DocumentElement as the root, creates a "process" element, sets its ID attribute from the ID property, appends it and saves the whole file back. Nothing looks at what is already under the root. The comment above the Save call says so: repeated calls add one more element each time, even with the same ID. The file is shared by every instance through the static mXmlLocation, so one control appended twice, or two controls that happen to share an ID, leave several identical process elements behind.

The fix belongs in the append itself, because that is the only place in this class that touches the file. The setting should follow the pattern already used for the path: a protected static field with a public static property. Then the front end can switch it on once for every control and subclass, the same way FrontEndControlManager assigns XmlLocation today. I considered making replacement the new default. That would change the stored result for existing callers, and the test code that sets XmlLocation probably counts on the current append-only behaviour. So the new flag defaults to false and nothing changes unless someone asks for it.

When the flag is on, before the new element is appended, I walk the root's child nodes from the last index down to zero. Going backwards means removing a node never shifts an index I have not visited yet. A child is removed only if it is an XmlElement named "process", actually has an ID attribute, and that attribute equals ID. The HasAttribute check matters for the empty ID. GetAttribute returns an empty string when the attribute is missing, so without the check a control whose mID was never set would delete unrelated process elements that carry no ID at all. Elements this method creates always get the attribute, even when it is empty, so they still match each other.

I only look at direct children of the root, because that is the only place this method ever puts process elements. Deeper elements with the same name are left alone; some other writer owns them, and removing them is not this method's business. Other element names under the root are untouched as well.

The fresh element is still added with AppendChild, so a replaced entry moves to the end of the root rather than keeping its old position. That matches "most recent append last", which is what the append-only mode already gives. I would rather document it than add a separate in-place ReplaceChild path that handles the first match differently from the rest.

Take an example. The file holds a root "jobs" with one process element whose ID is "a", and a control with ID "a" calls AppendXmlChildNode twice. Today the root ends with three process elements, all with ID "a". With the flag on, the first call removes the old one and appends a new one, and the second call does the same, so exactly one process element with ID "a" remains, as the last child. A second example: the root holds process "a" and process "b", and control "b" appends with the flag on. The result is "a" followed by a fresh "b".

Some comments need updating. The note before Save describes only the append-only case and would be false with the flag on, so it has to mention the exception. The header comment at the top of the class describes what AppendXmlChildNode does, so it gains a sentence about the optional replacement. The new field gets a summary in the same style as mXmlLocation, saying it is static and shared.

A test should pin down four things. With the flag off, two appends of the same ID still give two elements. With it on, they give one. A process element with a different ID survives. A process element without an ID attribute survives an append from a control whose ID is empty. Because the field is static, tests that turn the flag on should reset it afterwards so other tests still see the default.

@@ -2,7 +2,9 @@
  * A Windows Forms base control for diagnostics that holds an identifier, hidden error widgets and
  * the path to one XML file shared by every instance. AppendXmlChildNode loads that file, adds a
  * "process" element carrying the ID under the root, and saves it back, so XmlLocation must be set
- * first. The ID stays empty unless a derived class assigns mID.
+ * first. When ReplaceExistingProcess is true, earlier "process" elements directly under the root
+ * with the same ID are removed before the new one is appended. The ID stays empty unless a derived
+ * class assigns mID.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		/// Static, so setting XmlLocation once applies to every instance and subclass.
 		/// </summary>
 		protected static string mXmlLocation;
+		/// <summary>
+		/// Static like mXmlLocation; when true, AppendXmlChildNode drops earlier "process" elements
+		/// with the same ID before appending. False by default.
+		/// </summary>
+		protected static bool mReplaceExistingProcess;
 
 		public BaseBackupControl()
 		{
@@ -39,12 +46,28 @@
 			doc.Load(XmlLocation);
 			XmlNode root = doc.DocumentElement;
 
+			// if asked to, remove any earlier process element with the same ID...
+			if (ReplaceExistingProcess)
+			{
+				// walk backwards so removals do not shift the nodes still to be checked...
+				for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+				{
+					XmlElement existing = root.ChildNodes[i] as XmlElement;
+					if (existing != null && existing.Name == "process" &&
+						existing.HasAttribute("ID") && existing.GetAttribute("ID") == ID)
+					{
+						root.RemoveChild(existing);
+					}
+				}
+			}
+
 			XmlElement i_ele = doc.CreateElement("process");
 			i_ele.SetAttribute("ID", ID);
 			root.AppendChild(i_ele);
 
-			// Save rewrites the whole file, and repeated calls add one more element each time,
-			// even with the same ID.
+			// Save rewrites the whole file. Unless ReplaceExistingProcess is true, repeated calls
+			// add one more element each time, even with the same ID; with it, the ID's element
+			// is replaced and moves to the end of the root.
 			doc.Save(XmlLocation);
 		}
 
@@ -71,6 +94,19 @@
 			set
 			{
 				mXmlLocation = value;
+			}
+		}
+
+		// replace earlier process elements with the same ID instead of adding duplicates...
+		public static bool ReplaceExistingProcess
+		{
+			get
+			{
+				return mReplaceExistingProcess;
+			}
+			set
+			{
+				mReplaceExistingProcess = value;
 			}
 		}
 
